When a user clicks a node's check image, the tree flips that node and carries the value to its descendants and ancestors, but the form hosting the tree is never told. It cannot enable a button, save a selection or refresh a list without comparing the whole tree itself. We want the control to notify its host once per such click, after the tree has settled, saying which node was clicked, its new value, and exactly which nodes ended up with a different value. Check results and focus behaviour must stay as they are.

The check logic lives in ProcessCheck. It negates the clicked node's Checked cell, calls CheckNodeAndChildren to push the value down, and then calls ProcessCheckParent to recompute the ancestors, all between BeginUpdate and EndUpdate. OnMouseDown calls it for a left click whose hit type is StateImage and afterwards moves focus through ProcessCheckedColumn. Both calls return nothing, and nothing else happens in that branch, so the result of the click stays inside the cells.

That is awkward because one click can alter many nodes. A host could listen for mouse clicks or focus changes, but neither says what happened further up or down the tree. To find out, it would have to remember every earlier value and compare. The control is the only place that has the old and the new value in hand at the moment of each write, so the answer belongs here.

The base tree probably offers some general notification of cell or node changes, and a host might lean on that. I do not want to depend on it: at best it would speak once per cell, in the middle of the cascade, when a child is already written and its parent is not. A host that recalculates a total at that moment sees a half-finished tree. One notification per click, raised when the whole cascade is done, is the useful unit.

So I add a public event, CheckedNodesChanged, with an argument class carrying three things: the clicked node, its new value, and the list of nodes whose value differs from before. The clicked node alone would be simpler, but it would leave the host to work out the ancestors again, which means copying the rule in ProcessCheckParent. The control already walks those nodes, so collecting them costs very little.

The existing code makes it easy to get the list wrong. CheckNodeAndChildren assigns the value to every descendant whether or not it already holds it, and ProcessCheckParent assigns false to a parent that may already be false. Recording each write would therefore report nodes that did not change. I put the write in one small helper, WriteChecked, which compares the cell with the requested value first and records the node only when they differ. The three methods then share that rule.

I keep the assignment itself unconditional in the helper. Skipping it for equal values looks like a tidy saving, but the present code always assigns, and something attached to the tree may react to the assignment. Only the recording depends on the comparison, so the sequence of writes is what it is today.

The comparison needs care with empty cells. ProcessCheck casts the clicked node's cell to bool and throws if it holds something else, and ProcessCheckParent casts the sibling cells. CheckNodeAndChildren, however, only writes to descendants and never reads them, so a descendant with an empty cell is simply filled in today. A cast in the helper would turn that into an exception. Calling aChecked.Equals on the cell's content returns false for null, so such a node is written as before and counted as changed, which is right, because it had no value and now has one.

Take a parent P holding false, with children A holding true and B holding false, and a click on B. Under the present lines B becomes true, the loop in ProcessCheckParent finds no unchecked child, P becomes true, and no one hears of it. Under the new lines the cells end up the same and the event arrives once, with B as the clicked node, true as the value, and B and P in the list. A is absent because nothing touched it.

Now start again from the same values and click P. Today P becomes true and both A and B are assigned true, although A already was. With the helper, A is still assigned but not recorded, so the list holds P and B. This is the case that separates a list of changes from a list of writes, and it is the one I would get wrong by adding nodes beside each assignment.

The order of the list follows the order of the work: the clicked node, then descendants depth first, then ancestors from the nearest upwards. Not every node in it need hold the clicked node's value. If loaded data leaves a parent true while one of its children is false, checking another child makes ProcessCheckParent set that parent to false. The parent then belongs in the list with the opposite value. I say in the documentation of the list that each node's own cell must be read.

When to raise the event is the other decision. Inside ProcessCheck's try block would be too early, because the update is still open. Directly after the finally block is better, but OnMouseDown still has to focus the clicked node, and a handler that clears or reloads the tree would leave it focusing a node that is gone. I therefore let ProcessCheck return the event arguments and have OnMouseDown raise the event last, after ProcessCheckedColumn. If a handler throws, the check and the focus are already complete.

If a cast fails during the cascade, the exception leaves ProcessCheck as it does now, EndUpdate still runs in the finally block, and the event is not raised. Reporting a cascade that broke off halfway as though it had finished would mislead the host. Code that assigns Checked cells directly does not raise the event either. It covers the user's clicks, which are the changes a host cannot otherwise know about, and the comment on the event says so.

For the argument class I use readonly fields behind getters and hand the list out through AsReadOnly, since several handlers may receive the same object and none should be able to alter what the next one sees. EventArgs and EventHandler need the System namespace, so that import joins the others. I put the class after the control in the file, because the Windows Forms designer expects the class it designs to come first. A protected virtual OnCheckedNodesChanged raises the event, so a derived tree can respond without subscribing to itself. The header comment, which describes the course of a click, gains a sentence on the notification.

A test should pin down the two clicks on P, A and B above, including that A is missing from the second list. It should also click A when all three hold true, expecting A and P as changed and B untouched. Beyond that I would cover a descendant with an empty cell, an inconsistent parent that turns false while its child turns true, and a handler that reads FocusedNode and finds the clicked node there. Finally, each click should produce exactly one event, and a click with no subscriber should pass quietly.

@@ -5,8 +5,10 @@
  * find cells through those names. A left click on a state image runs ProcessCheck, which flips the
  * node, pushes the new value down to every descendant and then recomputes its ancestors, all
  * inside one BeginUpdate/EndUpdate pair. RaiseGetStateImage then picks each node's image from its
- * Checked value.
+ * Checked value. Once the click is fully processed, CheckedNodesChanged tells the host which nodes
+ * now hold a different value.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -32,9 +34,10 @@
         #region Methods
 
         /// <summary>
-        /// Recursively writes aChecked into every descendant's Checked cell, depth first.
-        /// </summary>
-        private void CheckNodeAndChildren(TreeListNode aNode, bool aChecked) {
+        /// Recursively writes aChecked into every descendant's Checked cell, depth first, and adds
+        /// the descendants that held another value to aChangedNodes.
+        /// </summary>
+        private void CheckNodeAndChildren(TreeListNode aNode, bool aChecked, List<TreeListNode> aChangedNodes) {
             // Expanding and collapsing an unexpanded node makes the tree create its child nodes,
             // so the loop below finds them; layout is suspended so the brief expansion is not laid
             // out.
@@ -48,8 +51,8 @@
                 }
             }
             for (int i = 0; i < aNode.Nodes.Count; i++) {
-                aNode.Nodes[i][@"Checked"] = aChecked;
-                this.CheckNodeAndChildren(aNode.Nodes[i], aChecked);
+                this.WriteChecked(aNode.Nodes[i], aChecked, aChangedNodes);
+                this.CheckNodeAndChildren(aNode.Nodes[i], aChecked, aChangedNodes);
             }
         }
         private void InitColumns() {
@@ -81,18 +84,24 @@
             this.OptionsView.ShowVertLines = false;
             this.OptionsSelection.EnableAppearanceFocusedCell = false;
         }
-        private void ProcessCheck(TreeListNode aNode) {
+        /// <summary>
+        /// Flips aNode, carries the new value to its descendants and ancestors, and returns a
+        /// description of what changed for the CheckedNodesChanged event.
+        /// </summary>
+        private CheckedNodesChangedEventArgs ProcessCheck(TreeListNode aNode) {
+            List<TreeListNode> changedNodes = new List<TreeListNode>();
             try {
                 this.BeginUpdate();
                 // The Checked cell must hold a bool, or these casts throw.
-                aNode[@"Checked"] = !(bool)aNode[@"Checked"];
+                this.WriteChecked(aNode, !(bool)aNode[@"Checked"], changedNodes);
                 // Children follow the node first, so that the parent pass below sees the siblings'
                 // final values.
-                this.CheckNodeAndChildren(aNode, (bool)aNode[@"Checked"]);
-                this.ProcessCheckParent(aNode, (bool)aNode[@"Checked"]);
+                this.CheckNodeAndChildren(aNode, (bool)aNode[@"Checked"], changedNodes);
+                this.ProcessCheckParent(aNode, (bool)aNode[@"Checked"], changedNodes);
             } finally {
                 this.EndUpdate();
             }
+            return new CheckedNodesChangedEventArgs(aNode, (bool)aNode[@"Checked"], changedNodes);
         }
         private void ProcessCheckedColumn(TreeListNode aNode) {
             // Moves focus to the clicked node's Checked cell.
@@ -101,9 +110,9 @@
         }
         /// <summary>
         /// Recomputes ancestors after aNode changed, walking up until a parent's value is settled
-        /// or the root is passed.
-        /// </summary>
-        private void ProcessCheckParent(TreeListNode aNode, bool aChecked) {
+        /// or the root is passed. Ancestors that held another value are added to aChangedNodes.
+        /// </summary>
+        private void ProcessCheckParent(TreeListNode aNode, bool aChecked, List<TreeListNode> aChangedNodes) {
             TreeListNode parent = aNode.ParentNode;
             if (parent == null) {
                 return;
@@ -111,8 +120,8 @@
             // Unchecking clears every ancestor, since none can have all its children checked any
             // longer.
             if (!aChecked) {
-                parent[@"Checked"] = false;
-                this.ProcessCheckParent(parent, aChecked);
+                this.WriteChecked(parent, false, aChangedNodes);
+                this.ProcessCheckParent(parent, aChecked, aChangedNodes);
                 return;
             }
             // Checking marks the parent only if all its children are checked: with children A
@@ -120,17 +129,35 @@
             // unchecked, the parent is set false and the walk stops.
             for (int i = 0; i < parent.Nodes.Count; i++) {
                 if (!(bool)parent.Nodes[i][@"Checked"]) {
-                    parent[@"Checked"] = false;
+                    this.WriteChecked(parent, false, aChangedNodes);
                     return;
                 }
             }
-            parent[@"Checked"] = true;
-            this.ProcessCheckParent(parent, aChecked);
+            this.WriteChecked(parent, true, aChangedNodes);
+            this.ProcessCheckParent(parent, aChecked, aChangedNodes);
+        }
+        /// <summary>
+        /// Writes aChecked into aNode's Checked cell and adds aNode to aChangedNodes if the cell
+        /// held something else before.
+        /// </summary>
+        private void WriteChecked(TreeListNode aNode, bool aChecked, List<TreeListNode> aChangedNodes) {
+            // Equals rather than a cast, because a descendant's cell may still be empty here.
+            if (!aChecked.Equals(aNode[@"Checked"])) {
+                aChangedNodes.Add(aNode);
+            }
+            aNode[@"Checked"] = aChecked;
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised once after a click on a state image, when all affected nodes have their final
+        /// values and the clicked node has the focus. Writing Checked cells from code does not
+        /// raise it.
+        /// </summary>
+        public event EventHandler<CheckedNodesChangedEventArgs> CheckedNodesChanged;
 
         protected override void OnMouseDown(MouseEventArgs aEventArgs) {
             base.OnMouseDown(aEventArgs);
@@ -138,9 +165,17 @@
                 TreeListHitInfo TreeListHitInfo = this.CalcHitInfo(new Point(aEventArgs.X, aEventArgs.Y));
                 // A left click on the state image toggles the node and focuses its Checked cell.
                 if (TreeListHitInfo.HitInfoType == HitInfoType.StateImage) {
-                    this.ProcessCheck(TreeListHitInfo.Node);
+                    CheckedNodesChangedEventArgs changes = this.ProcessCheck(TreeListHitInfo.Node);
                     this.ProcessCheckedColumn(TreeListHitInfo.Node);
+                    // Raised last, so that a handler may even reload the tree.
+                    this.OnCheckedNodesChanged(changes);
                 }
+            }
+        }
+        protected virtual void OnCheckedNodesChanged(CheckedNodesChangedEventArgs aEventArgs) {
+            EventHandler<CheckedNodesChangedEventArgs> handler = this.CheckedNodesChanged;
+            if (handler != null) {
+                handler(this, aEventArgs);
             }
         }
         protected override void RaiseGetStateImage(TreeListNode aNode, ref int aNodeImageIndex) {
@@ -153,4 +188,41 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes the outcome of one click on a state image of an AdvancedTreeList.
+    /// </summary>
+    public class CheckedNodesChangedEventArgs : EventArgs {
+
+        private readonly TreeListNode node;
+        private readonly bool isChecked;
+        private readonly IList<TreeListNode> changedNodes;
+
+        public CheckedNodesChangedEventArgs(TreeListNode aNode, bool aChecked, List<TreeListNode> aChangedNodes) {
+            this.node = aNode;
+            this.isChecked = aChecked;
+            this.changedNodes = aChangedNodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The node that was clicked.
+        /// </summary>
+        public TreeListNode Node {
+            get { return this.node; }
+        }
+        /// <summary>
+        /// The value the clicked node has after the click.
+        /// </summary>
+        public bool Checked {
+            get { return this.isChecked; }
+        }
+        /// <summary>
+        /// The nodes whose value changed: the clicked node, then descendants, then ancestors. Read
+        /// each node's own Checked cell, since an ancestor may differ from the clicked node.
+        /// </summary>
+        public IList<TreeListNode> ChangedNodes {
+            get { return this.changedNodes; }
+        }
+
+    }
 }
